Deleting blocks from a trading-organization issue waybill removes paid actions inconsistently. The waybill's service and special-document paid actions are looked up and removed once for every linked document in a block, and again for every block when the whole waybill is deleted. Depending on how the unit of work treats a removed entity, the same paid action is deleted twice, or another paid action of the same group is deleted. Callers also cannot remove several blocks from a waybill as one operation. Removing blocks should delete each paid action at most once, however many documents or blocks are involved.

Today `DeleteBlock` collects the linked documents whose number lies in the block's range and series, then walks that list. For each document it deletes the link. Inside the same loop body it then searches `model.PaidAction` with `FirstOrDefault` for the first action in the `PaymentForService` group and the first in the `PaymentForSpecialDocument` group, and deletes each one it finds. So the paid-action removal runs once per linked document rather than once per block.

What happens on the second document depends on code I cannot rely on here. Whether `PaidActionDAO.Delete` or `DeleteFromLocal` takes the entity out of the waybill's `PaidAction` collection is probably up to the unit of work's change tracking. If the action stays in the collection, the second iteration finds the same action again and deletes it a second time. If it is taken out, the second iteration finds the next action of the same group and deletes that one, although nothing about the block asked for it. Neither outcome is intended, and the number of paid actions removed ends up tied to how many linked documents the block happened to cover.

`Delete(long)` makes this worse. It calls `DeleteBlock` for every block of the waybill, and every call repeats the same search over the same `model.PaidAction`. A waybill with three blocks gets the search and removal run three times, plus once more for each extra document inside each block. The loop also looks each block up again with `Single(x => x.Id == i)`. Two tracked blocks that both still carry an Id of zero would make `Single` throw. That is probably rare, because `GetById` loads from the store, but the look-up adds nothing once the blocks themselves are copied to a list.

Here is a concrete case. Take block AB 5 to 14 with linked documents AB 7 and AB 9, and a waybill with service actions S1 and S2 and special-document action D1. Today the first iteration deletes the AB 7 link, S1 and D1. The second iteration deletes the AB 9 link. Then it either deletes S1 and D1 again or, if they have left the collection, deletes S2 and finds no special-document action. After the change, both links are deleted, then S1 and D1 are deleted exactly once, and S2 is left alone.

The fix I want is to decide which paid actions go before anything is removed, and to make their removal an operation that happens at most once per logical delete. I considered keeping a set of already-removed paid actions and checking it inside the loop. That does not solve the second outcome, because if removal takes S1 out of the collection, `FirstOrDefault` on the next pass returns S2, which is not in the set. I also do not want to write out the paid-action entity type in this class, since nothing here names it. Both problems go away if I take a snapshot with `var` at the start and wrap the removal in a closure.

So a private `CreatePaidActionRemoval(model)` picks `servicePaidAction` and `sdPaidAction` exactly as the loop does today, with the same `FirstOrDefault` conditions. It builds its own `PaidActionDAO` over `_unitOfWork` and returns an `Action` guarded by a `removed` flag. The body of that action is the existing code moved as it stands: the zero-Id check picks `DeleteFromLocal` for unsaved actions and `Delete` for saved ones. The first call removes the snapshotted actions and later calls do nothing.

The per-block work moves into a private overload, `DeleteBlock(block, model, Action removePaidActions)`. Its body is the current one. It keeps the range-and-series filter, the link deletion with the zero-Id rule, and the block deletion at the end. The paid-action section in the loop is gone, and so is the `PaidActionDAO` that only that section used. After the loop, the overload calls `removePaidActions()` only when `operationSpecialDocumentList.Count > 0`. A block with no linked documents never entered the loop body today, so it never touched paid actions. I keep that, because I do not want this change to start deleting payments on waybills where it did not before.

The public `DeleteBlock(block, model)` keeps its signature and creates a fresh removal for the call. A single-block delete therefore chooses the same actions that the first loop iteration chooses today. A new public `DeleteBlocks(IEnumerable<TradingSpecialDocumentBlock>, model)` creates one removal and shares it across every block it is given. It copies the sequence with `ToList()` first, so a caller can pass the waybill's own `TradingSpecialDocumentBlock` collection while blocks are being deleted from it. That covers an editing screen that drops several blocks at once, and it is the right tool for `Delete(long)`.

`Delete(long)` still goes through this class's `GetById`, so `PaidActionDAO.Load` still runs first. It now hands `o.TradingSpecialDocumentBlock` to `DeleteBlocks` and then calls `base.Delete(id)` as before. The id copy and the `Single` re-lookup are no longer needed, and the comment that explained them has to change. The file header also says Delete removes each block with `DeleteBlock`, so I rewrite that sentence to describe the single pass. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `Action` comes from `System`, which is already there.

The order of deletions inside one block shifts a little. Before, link, paid actions, link, and so on were interleaved; now all links go first, then the paid actions, then the block. Everything goes through the same unit of work, and nothing between these calls reads back from the store. The order in which entities are marked should therefore not matter before the work is saved, though it is worth confirming that no DAO here saves eagerly. The comment "Every helper DAO is built over this waybill's unit of work" stays true, because the block and link DAOs are unchanged and the paid-action DAO is now built in the helper over the same `_unitOfWork`.

There are a few edge cases to check. An empty sequence passed to `DeleteBlocks` does nothing, and the removal closure is never invoked. An unsaved block still goes to `DeleteFromLocal` through the unchanged `block.Id != 0` check. The known call shapes keep working: a `DeleteBlock` on the "BB" block of a freshly read waybill, a `DeleteBlock` on an unsaved block of a waybill, and a full `Delete` of a waybill. A waybill with no paid action in one of the groups just gets null for that snapshot and skips it, as the loop does now.

For a test, I want a block covering two linked documents on a waybill with two service paid actions and one special-document action. After `DeleteBlock`, only the first service action and the special-document action should be gone, and both links removed. A second test should delete a waybill with two blocks, each with documents, and check that the remaining paid actions are removed once without a second `Delete` on the same entity. A third should show that a block without documents leaves every paid action in place. `DeleteBlocks` with the waybill's live block collection should remove all blocks without an enumeration error.

The query methods `GetBlankNumberById` and `GetBlanksById` and both lookups are untouched. Their results, including 0 for a waybill without blocks and null for the text list, stay the same.

@@ -2,10 +2,12 @@
  * Loads and deletes trading-organization issue waybills with their blocks of special document
  * forms, their links to single documents and their paid actions. Both lookups also call
  * PaidActionDAO.Load over the same unit of work. Delete goes through the overridden GetById, then
- * removes each block with DeleteBlock before removing the waybill. Two raw SQL queries summarise a
+ * removes all blocks in one pass with DeleteBlocks before removing the waybill; the waybill's service
+ * and special document paid actions are removed at most once per pass. Two raw SQL queries summarise a
  * waybill's blocks, one as a form count and one as a text list of ranges.
  */
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.SpecialDocument;
 using IS.DaldeNia.Platform.Common;
@@ -66,16 +68,28 @@
         {
             // Uses this class's GetById, not the base one, so PaidActionDAO.Load runs first.
             var o = this.GetById(id);
-            // Ids are copied to a list first so the loop does not enumerate the collection while
-            // DeleteBlock removes blocks; each block is then looked up again by id.
-            foreach (var i in o.TradingSpecialDocumentBlock.Select(x => x.Id).ToList())
-            {
-                DeleteBlock(o.TradingSpecialDocumentBlock.Single(x => x.Id == i), o);
-            }
+            // All blocks are removed in one pass, so the paid actions are removed only once.
+            DeleteBlocks(o.TradingSpecialDocumentBlock, o);
             base.Delete(id);
         }
 
         public void DeleteBlock(TradingSpecialDocumentBlock block, TradingOrganizationIssueWaybill model)
+        {
+            DeleteBlock(block, model, CreatePaidActionRemoval(model));
+        }
+
+        public void DeleteBlocks(IEnumerable<TradingSpecialDocumentBlock> blocks, TradingOrganizationIssueWaybill model)
+        {
+            // The blocks are copied first, so the waybill's own collection may be passed while
+            // blocks are removed from it; every block shares one paid-action removal.
+            var removePaidActions = CreatePaidActionRemoval(model);
+            foreach (var block in blocks.ToList())
+            {
+                DeleteBlock(block, model, removePaidActions);
+            }
+        }
+
+        private void DeleteBlock(TradingSpecialDocumentBlock block, TradingOrganizationIssueWaybill model, Action removePaidActions)
         {
             // Picks linked documents of the block's series whose number lies in the inclusive
             // range; for block AB 5 to 14, AB 14 matches, but AB 15 and CD 9 do not.
@@ -86,7 +100,6 @@
 
             // Every helper DAO is built over this waybill's unit of work.
             var operationSpecialDocumentDAO = new OperationSpecialDocumentDAO(_unitOfWork);
-            var paidActionDao = new PaidActionDAO(_unitOfWork);
 
             var specialDocumentDAO = new IS.DaldeNia.DAL.SpecialDocument.SpecialDocumentDAO(_unitOfWork);
             // An Id of zero marks an unsaved entity, which is removed with DeleteFromLocal; saved
@@ -101,8 +114,34 @@
                 else
                     operationSpecialDocumentDAO.DeleteFromLocal(operationSpecialDocument);
 
-                //Удаление платежных документов
-                var servicePaidAction = model.PaidAction.FirstOrDefault(x => x.InternalPaidActionType.PaymentGroup_Id == (long)PaymentGroupCodes.PaymentForService);
+            }
+            // The paid actions go once per removal, however many documents and blocks reach this
+            // point; a block without linked documents leaves them in place.
+            if (operationSpecialDocumentList.Count > 0)
+                removePaidActions();
+            // The block is removed after the links to its documents, with the same zero-Id rule.
+            if (block.Id != 0)
+                new TraidingSpecialDocumentBlockDAO(_unitOfWork).Delete(block.Id);
+            else
+                new TraidingSpecialDocumentBlockDAO(_unitOfWork).DeleteFromLocal(block);
+        }
+
+        private Action CreatePaidActionRemoval(TradingOrganizationIssueWaybill model)
+        {
+            // The paid actions are picked before anything is removed, so a removal cannot shift
+            // the choice to another paid action of the same group.
+            var paidActionDao = new PaidActionDAO(_unitOfWork);
+
+            //Удаление платежных документов
+            var servicePaidAction = model.PaidAction.FirstOrDefault(x => x.InternalPaidActionType.PaymentGroup_Id == (long)PaymentGroupCodes.PaymentForService);
+            var sdPaidAction = model.PaidAction.FirstOrDefault(x => x.InternalPaidActionType.PaymentGroup_Id == (long)PaymentGroupCodes.PaymentForSpecialDocument);
+            var removed = false;
+            return () =>
+            {
+                if (removed)
+                    return;
+                removed = true;
+
                 // The first paid action in the service payment group, if any, is removed by the
                 // same saved-or-unsaved rule.
                 if (servicePaidAction != null)
@@ -114,7 +153,6 @@
                 }
 
                 // The same applies to the first paid action in the special document payment group.
-                var sdPaidAction = model.PaidAction.FirstOrDefault(x => x.InternalPaidActionType.PaymentGroup_Id == (long)PaymentGroupCodes.PaymentForSpecialDocument);
                 if (sdPaidAction != null)
                 {
                     if (sdPaidAction.Id == default(long))
@@ -122,12 +160,7 @@
                     else
                         paidActionDao.Delete(sdPaidAction);
                 }
-            }
-            // The block is removed after the links to its documents, with the same zero-Id rule.
-            if (block.Id != 0)
-                new TraidingSpecialDocumentBlockDAO(_unitOfWork).Delete(block.Id);
-            else
-                new TraidingSpecialDocumentBlockDAO(_unitOfWork).DeleteFromLocal(block);
+            };
         }
 
         public int GetBlankNumberById(long id)
